Typing in the search field on the Find an Event screen throws away the order the user picked. After a search the rows come back in the order the server returned the parties, while the column arrow still shows the last chosen sort, such as title descending. The list and the arrow then disagree, and the user has to click the column header twice to get the order back. Search results should keep whatever column and direction is currently selected, so filtering narrows the list without reordering it.

There are four sort toggles: start time, title, duration and population. Each one hides all arrows, clears the rows, shows its own arrow and rotates it by 180. It then flips its own flag and sorts `FilteredParties` in place with an inline lambda, negated with `*-1` for the descending branch. The lambda is used once and thrown away. Nothing on the component records which column or direction is active except the arrow and its flag, and the flag alone does not say which column is in charge.

`ReceivedInput` rebuilds `FilteredParties` from scratch with `Parties.FindAll(...)`, then calls `RemoveButtons` and `BuildButtons`. `Parties` is the list handed to `PartyReady`, and the toggles only ever sort `FilteredParties`, so `Parties` stays in the order it arrived. The comment above the `FindAll` line already admits that the current sort is not reapplied. That is the gap. Suppose `Parties` holds B at 10:00, A at 09:00 and C at 11:00, and the user clicked Title twice so the arrow shows descending and the rows read C, B, A. A search matching all three rebuilds the rows as B, A, C, with the title arrow still visible and pointing down.

The cause is that the chosen order is lost the moment the lambda runs. So the fix is to keep it. I want one `Comparison<Party>` field holding the comparison last applied to `FilteredParties`. Every toggle sets it, and `ReceivedInput` reuses it after filtering. `System` is already imported, so `Comparison<T>` needs no new using.

Rather than copy a pair of assignments into all eight branches, I'll add a small helper. It takes the ascending comparison and a `descending` flag, stores either the comparison or its negation in the field, and then sorts `FilteredParties` with it. Each branch becomes a single call, and the descending branch passes the plain ascending comparison instead of one with `*-1` tacked on. The negation is the same `*-1` the descending lambdas use now, so the order each toggle produces does not change. The comment "Negating the comparison gives descending order" in the start-time toggle no longer sits above a negated lambda. I'll reword it to say that passing true sorts descending.

I considered other routes. I could call the matching toggle again from `ReceivedInput`. That is wrong, because every toggle flips its flag and rotates its arrow, so a search would reverse the direction each time. It would also need a second record of which toggle was last, which is just a clumsier version of the same field. Another route is to sort `Parties` itself, so that `FindAll` inherits the order. But `PartyReady` replaces `Parties` with whatever list the API hands over, and `FilteredParties` is cleared and rebuilt from it. Sorting the shared source list would couple the two lists more than I'd like. Storing the comparison keeps the toggles as the only place that decides the order, and keeps `ReceivedInput` a filter plus one extra sort.

For edge cases, the field starts null, and `ReceivedInput` must only sort when it is set. That keeps the present behaviour, where rows follow `Parties` order, for a search that happens before any sort has run. In practice `PartyReady` calls `ToggleStartTimeSort` whenever parties arrive, so the field is normally set by the time rows exist. An empty result from `PartyReady` leaves both the lists and the stored comparison alone, which matches the rows still on screen. The toggle flags are untouched by a search. Clicking the same header after searching still flips to the other direction, and it agrees with the stored comparison because both come from the same branch. `List.Sort` is not stable, so parties that compare equal may swap relative to each other. That is already true of every toggle today, and I'm not changing it.

With the example above, the title toggle's descending branch now stores the negated name comparison. The search then gives C, B, A again, matching the arrow, where today it gives B, A, C. If instead the last click was on Start Time, ascending, the same search gives A (09:00), B (10:00), C (11:00), where today it gives B, A, C.

The comment in `ReceivedInput` has to change. It currently says the sort is not reapplied, and that becomes false. The first half, about case-insensitive matching and dropping the last character of the label text, stays accurate, because I'm not touching the match expression. The class summary says the rows are rebuilt whenever the list or its order changes, and that remains true.

A test should populate `Parties` in a known unsorted order and run one toggle, then drive `ReceivedInput` with a matching text. It should assert that `FilteredParties` comes out in the toggled order, for both directions of at least two columns. It should also check that calling `ReceivedInput` twice does not flip the direction, and that with no toggle run beforehand the filtered list keeps the order of `Parties`.

@@ -45,6 +45,9 @@
     bool ToggleTitle = false;
     bool ToggleDuration = false;
     bool TogglePopulation = false;
+    
+    // The comparison last applied to FilteredParties, kept so that filtering can reapply it.
+    Comparison<Party> ActiveSort;
   	
   	Dictionary<string, object> currentMantra = new Dictionary<string,object>();
 
@@ -97,14 +100,14 @@
         {
             StartTimeSort.transform.Rotate(0, 0, -180f);
             ToggleStartTime = !ToggleStartTime;
-            // Negating the comparison gives descending order.
-            FilteredParties.Sort((a,b)=>a.StartTime.CompareTo(b.StartTime)*-1);
+            // Passing true sorts in descending order.
+            SortParties((a,b)=>a.StartTime.CompareTo(b.StartTime), true);
         }
         else
         {
             StartTimeSort.transform.Rotate(0, 0, 180f);
             ToggleStartTime = !ToggleStartTime;
-            FilteredParties.Sort((a,b)=>a.StartTime.CompareTo(b.StartTime));
+            SortParties((a,b)=>a.StartTime.CompareTo(b.StartTime), false);
         }
         
         BuildButtons();
@@ -123,13 +126,13 @@
         {
             TitleSort.transform.Rotate(0, 0, -180f);
             ToggleTitle = !ToggleTitle;
-            FilteredParties.Sort((a,b)=>a.Name.CompareTo(b.Name)*-1);
+            SortParties((a,b)=>a.Name.CompareTo(b.Name), true);
         }
         else
         {
             TitleSort.transform.Rotate(0, 0, 180f);
             ToggleTitle = !ToggleTitle;
-            FilteredParties.Sort((a,b)=>a.Name.CompareTo(b.Name));
+            SortParties((a,b)=>a.Name.CompareTo(b.Name), false);
         }
         
         BuildButtons();
@@ -148,13 +151,13 @@
         {
             DurationSort.transform.Rotate(0, 0, -180f);
             ToggleDuration = !ToggleDuration;
-           	FilteredParties.Sort((a,b)=>a.Duration.CompareTo(b.Duration)*-1);
+            SortParties((a,b)=>a.Duration.CompareTo(b.Duration), true);
         }
         else
         {
             DurationSort.transform.Rotate(0, 0, 180f);
             ToggleDuration = !ToggleDuration;
-            FilteredParties.Sort((a,b)=>a.Duration.CompareTo(b.Duration));
+            SortParties((a,b)=>a.Duration.CompareTo(b.Duration), false);
         }
         
         BuildButtons();
@@ -173,16 +176,34 @@
         {
             PopSort.transform.Rotate(0, 0, -180f);
             TogglePopulation = !TogglePopulation;
-            FilteredParties.Sort((a,b)=>a.NumberParticipants.CompareTo(b.NumberParticipants)*-1);
+            SortParties((a,b)=>a.NumberParticipants.CompareTo(b.NumberParticipants), true);
         }
         else
         {
             PopSort.transform.Rotate(0, 0, 180f);
             TogglePopulation = !TogglePopulation;
-            FilteredParties.Sort((a,b)=>a.NumberParticipants.CompareTo(b.NumberParticipants));
+            SortParties((a,b)=>a.NumberParticipants.CompareTo(b.NumberParticipants), false);
         }
         
         BuildButtons();
+    }
+    
+    /// <summary>
+    /// Remembers the chosen order in ActiveSort so that later filtering can reapply it, then sorts
+    /// FilteredParties by it. Descending negates the comparison.
+    /// </summary>
+    void SortParties(Comparison<Party> comparison, bool descending)
+    {
+        if(descending)
+        {
+            ActiveSort = (a,b)=>comparison(a,b)*-1;
+        }
+        else
+        {
+            ActiveSort = comparison;
+        }
+        
+        FilteredParties.Sort(ActiveSort);
     }
 
     /// <summary>
@@ -691,8 +712,14 @@
 	void ReceivedInput()
 	{
 		// Matching ignores case and leaves out the last character of the label text. FindAll keeps
-		// the order of Parties, so the current sort is not reapplied to the new rows.
+		// the order of Parties, so the last chosen sort is reapplied to keep the rows in the order
+		// the arrow shows. Before any sort has run the rows follow Parties.
 		FilteredParties = Parties.FindAll(p => p.StartTime > DateTime.Now.AddMinutes(1) && p.Name.ToUpper().Contains(TextInput.text.ToUpper().Substring(0,TextInput.text.Length - 1)));
+		
+		if(ActiveSort != null)
+		{
+			FilteredParties.Sort(ActiveSort);
+		}
 		
 		RemoveButtons();
 
